A tracking request carries its number in AWBNumber when it has up to 10 characters and in LPNumber when it is longer, but that rule exists only in comments. Every caller has to measure the number and pick the element, and a request that is used again can end up sending both. A caller should be able to hand over one tracking number, on creation or later, and have the right element filled and the other left out. The number should be readable back, and no number should mean neither element. Requests built the present way must produce the same XML.

The request has two places for what is, to the caller, one thing. The comment on AWBNumber says it is set for numbers of up to 10 characters and that longer ones go in LPNumber. Nothing in the code acts on that sentence. LPNumber has a setter that stores whatever it is given, and AWBNumber is probably just as plain, so the class states a rule and leaves each caller to carry it out.

That has a cost in practice. GetKnownTrackingRequest creates the request with the parameterless constructor and has an assignment of the same trackingNumber to LPNumber and another to AWBNumber, probably in two branches that test the length. Any second place that builds a tracking request has to repeat that test with the same limit. If one of them uses a strict comparison where the other does not, a number of exactly 10 characters goes out in the wrong element, and nothing in this class notices.

The second weakness is that the two properties do not know about each other. The header comment explains that null strings are left out of the XML, so having only one element depends on the other property still being null. On a new object that holds. On an object that already carried a number, filling one property does not empty the other, and the request then names two numbers at once.

I want the choice made here, because this class already documents it. The natural form is one more property, TrackingNumber, whose setter compares the length with the limit, fills one field and sets the other to null. I also want a constructor that takes the number, since most callers probably know it when they create the request. It chains to the parameterless constructor, so Request is still created in a single place, and then assigns the property, so the rule is written once.

The tempting alternative is to put the test into the setter of AWBNumber and let it pass long values on to LPNumber. I reject that because it changes what an existing assignment does: a caller who sets AWBNumber today would find the value somewhere else. Making the two setters clear each other is no better, since a caller who sets both on purpose would lose one without being told. Leaving both as they are and adding a separate entry point keeps every present assignment working as before.

The new property must not reach the XML. A public read-write string on a serialised class becomes an element by default, and an unexpected TrackingNumber element could make the receiving service refuse the request. XmlIgnore prevents that, and it comes from the same namespace as the XmlElement attribute already used here. The serialiser also needs a parameterless constructor, which stays, so the overload next to it does no harm.

Take "1234567890", which has 10 characters. Today a caller has to know that this belongs in AWBNumber and assign it there. With the new property, 10 is not above the limit of 10, so AWBNumber becomes "1234567890" and LPNumber becomes null, and only the AWBNumber element is written. For "12345678901", with 11 characters, the comparison fails, LPNumber takes the value and AWBNumber is null.

Reuse shows the difference more clearly. If a request first gets AWBNumber "1234567890" and later LPNumber "12345678901", both are non-null today and both elements are written. Giving the same two numbers one after the other to TrackingNumber leaves only LPNumber filled after the second assignment, because that branch sets the other field to null. In the opposite order, only AWBNumber remains.

Null and empty input need a decision. For null, clearing both fields is the obvious meaning, and it also avoids reading the length of a null string. An empty string would otherwise count as short and produce an empty AWBNumber element, which says nothing useful, so I treat it like null. Anyone who really wants an empty element can still assign AWBNumber directly. I do not trim: a number with a trailing space is measured and sent with that space, and the comment says so, because silently altering the value would be a separate decision.

Reading the property should give back what was set. It returns AWBNumber if that is not null and LPNumber otherwise. After an assignment through the property at most one of them is filled, so the answer is unambiguous. If a caller has filled both by hand, the getter reports AWBNumber; it has to choose one, and the comment states which. It does not repair such a request, because a getter that changes state would be a surprise.

The limit becomes a private constant, so the comparison has a name and the number does not sit bare in the setter. I keep it private because callers no longer need it to make the choice. The comments need some care too: the header should mention the new way in, and those on AWBNumber and LPNumber should say that assigning them directly is still allowed, that the length is not checked there and that the other property is left alone. Otherwise a reader could assume the rule now applies everywhere.

Tests should pin the boundary first: 10 characters fill AWBNumber only, 11 fill LPNumber only, both through the property and through the constructor. Next come the two reuse orders, then null and empty after a real number, each leaving both properties null. A serialised request should contain exactly one of the two elements and never one called TrackingNumber. Finally, a request built with the parameterless constructor and a direct assignment should serialise as it does now. GetKnownTrackingRequest can move to the new property later; nothing here forces it to.

@@ -4,6 +4,9 @@
  * is the Request type from the shipment request types, so the same ServiceHeader shape is sent for
  * both calls. Null string members are left out by XmlSerializer, so a caller fills only what
  * applies and the rest produce no element.
+ *
+ * The number itself travels in AWBNumber or in LPNumber, depending on its length. TrackingNumber
+ * makes that choice for the caller and is not an element of its own.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
     public class KnownTrackingRequest
     {
         /// <summary>
+        /// Longest number that is sent as AWBNumber; anything longer is sent as LPNumber.
+        /// </summary>
+        private const int MaxAWBNumberLength = 10;
+
+        /// <summary>
         /// The XmlElement attribute on this property, not Request's own XmlRoot, decides the
         /// namespace of the Request element here.
         /// </summary>
@@ -48,6 +56,16 @@
             Request = new Request();
         }
 
+        /// <summary>
+        /// Creates a request for one tracking number, placed in AWBNumber or LPNumber as
+        /// described on TrackingNumber. The header and the other fields are still to be set.
+        /// </summary>
+        public KnownTrackingRequest(string trackingNumber)
+            : this()
+        {
+            TrackingNumber = trackingNumber;
+        }
+
         /// <remarks/>
         [XmlElement(Namespace = "")]
         public Request Request
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Set for numbers of up to 10 characters; longer ones go in LPNumber.
+        /// Set for numbers of up to 10 characters; longer ones go in LPNumber. Setting it directly
+        /// checks no length and leaves LPNumber as it is; TrackingNumber takes care of both.
         /// </summary>
         [XmlElement(Namespace = "")]
         public string AWBNumber
@@ -95,7 +114,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Set for numbers of more than 10 characters. Setting it directly checks no length and
+        /// leaves AWBNumber as it is; TrackingNumber takes care of both.
+        /// </summary>
         [XmlElement(Namespace = "")]
         public string LPNumber
         {
@@ -107,6 +129,41 @@
             set
             {
                 lPNumberField = value;
+            }
+        }
+
+        /// <summary>
+        /// The tracking number, whichever element carries it. Setting it fills AWBNumber or
+        /// LPNumber by length and clears the other, so a request that is used again does not keep
+        /// an earlier number. The value is measured and sent as given, spaces included. Null or
+        /// empty clears both, and neither element is written.
+        /// Reading it gives AWBNumber when that is not null, and LPNumber otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public string TrackingNumber
+        {
+            get
+            {
+                return aWBNumberField ?? lPNumberField;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    aWBNumberField = null;
+                    lPNumberField = null;
+                }
+                else if (value.Length <= MaxAWBNumberLength)
+                {
+                    aWBNumberField = value;
+                    lPNumberField = null;
+                }
+                else
+                {
+                    aWBNumberField = null;
+                    lPNumberField = value;
+                }
             }
         }
 
